In the payment complement PDF, the tax block under each related document lists retained and transferred taxes with the same headings, so a reader cannot tell which rows are which. Taxes appear only as bare codes, and no tax list shows what it adds up to. Label the two groups under each document, show the tax name beside its code wherever a tax row is printed, and end every group with its total amount. Do the same naming and totalling in the closing lists of retentions and transfers. The amounts already printed on each row must stay as they are.

For each related document the report filters the retention rows by Folio and writes them into a five-column table, then does the same with the transfer rows in the same table. Both groups open with the identical header: Base, Impuesto, Tipo Factor, Tasa o Cuota, Importe. Nothing printed says that the first group is money withheld and the second is tax charged.

A worked case shows it. Take a document with one retention row (base 1000, impuesto 002, factor Tasa, rate 0.106667, importe 106.67) and one transfer row (base 1000, impuesto 002, factor Tasa, rate 0.160000, importe 160). Today the table has four rows: a header, then 1,000.00, 002, Tasa, 0.106667, 106.67, then the same header again, then 1,000.00, 002, Tasa, 0.160000, 160.00. Only someone who knows the usual rates can guess which is which. If a document has just one of the two groups, even the order gives no clue.

The second gap is the tax code. The impuesto column prints whatever the table holds, so the reader sees 002 and has to know that this is IVA. The SAT catalogue has three codes that matter here: 001 for ISR, 002 for IVA and 003 for IEPS. The code should stay, because it is what the fiscal document carries, with the name next to it.

The third gap is that the lists stop after the last row. A document with several rates, or with both ISR and IVA withheld, leaves the reader to add up the Importe column. The closing list of retentions has the same trouble, and so does the closing list of transfers.

The two per-document groups are written by two blocks that are alike down to the cell arguments; only the source of the rows differs. Adding a title and a total to each block separately would double the new code and leave two copies to keep in step. I prefer one private method, agregagrupoimpuestos, which takes the table, a title, the rows and the z value the cells already need. The document loop then calls it once with RETENCIONES and once with TRASLADOS, still in that order and still into the same table.

I considered having the closing lists use that method as well, but they are not the same table. The retention list has only two columns, with the amount first, and the transfer list has its own headings such as BaseDR and ImporteP and prints its values as stored text. Pushing them through the shared layout would change figures and headings that nobody asks to change. They keep their own loops and only gain the tax name and a total.

The title needs some care. A title cell spanning five columns would look tidy, but it would depend on what addCell2 returns, which I would have to check. Filling the row with four blank cells needs only calls the report already makes, and it keeps the cell count a multiple of five. That count matters, because iTextSharp silently leaves out a last row that is not full. So the title row is one cell plus four blanks, and the total row is the word Total, three blanks and the amount.

With the new method the worked case prints eight rows. The first group is RETENCIONES, the header, 1,000.00, 002 IVA, Tasa, 0.106667, 106.67, and a total of 106.67. The second is TRASLADOS, the header, 1,000.00, 002 IVA, Tasa, 0.160000, 160.00, and a total of 160.00. The base, factor, rate and amount on each row are formatted exactly as before; only the tax cell is longer.

An empty group has to add nothing at all. The present blocks test foundRows.Length before writing, and the table goes into the document only when its Size is above zero. The method therefore returns at once when it receives no rows, before the title is written. A document without any taxes still produces an empty table that is skipped, and one with only transfers shows no stray RETENCIONES title.

Rounding is the one choice in the totals that can surprise. The total could add up the rounded figures or the stored ones. I add the stored values and round once at the end, because that does not let small differences pile up over many rows. The cost is that two retentions of 10.004 each print as 10.00 and 10.00 while the total prints 20.01. That is the more faithful amount, and in the closing transfer list, where rows show their stored text, the reader can follow the sum directly.

The closing retention list shows the totals at work with mixed taxes. With rows of 106.67 under 002 and 100 under 001, it prints 106.67 beside 002 and 100.00 beside 001 today, and then ends with a blank spacing row. It will print 106.67 with 002 IVA, 100.00 with 001 ISR, and then 206.67 with Total in the tax column, because the amount comes first in that table. The blank row still follows. The sum covers different taxes on purpose: it is the amount listed, not a figure per tax. If related documents can be in different currencies, the closing totals would add them as plain numbers, and whether these tables already hold converted amounts still has to be checked.

For the names, claveynombreimpuesto trims the code, drops its leading zeros and compares what is left with 1, 2 and 3. So 002 and 02 both gain IVA. I could compare only the full three-digit code, but being lenient about zeros costs nothing and avoids a bare code if the stored text is shorter. Anything else, an empty value included, comes back untouched, so an unexpected code is still printed and never gets a wrong name.

Callers start the report with reporteforma2(false) and get the same signature and the same file; the PDF is just somewhat longer, two rows more for each group under a document and one more for each closing list. Both new methods are private. Some comments need to follow the code: the opening description speaks of a single method, the note on the shared table counts five rows for one retention and two transfers where there will be nine, and the note on transfer values has to except the tax name and the total.

A test should pin the text that comes out of the PDF. One document with a retention and a transfer should show both titles, in that order, with 002 IVA in each group and totals of 106.67 and 160.00. A document with transfers only should show no retention title in its block, and one with neither group should add no tax table. An unknown code should print unchanged. The 10.004 pair is worth a case as well, since it fixes the decision to round the sum and not its parts.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF of a payment complement (the body prints "Tipo de Comprobante:P" and a "PAGOS"
  * section) from values already loaded into the shared rutinamodule1.Module1 fields and tables,
- * plus database lookups for the customer, the issuing company and the place of issue. The single
- * method reporteforma2 writes the page as a chain of iTextSharp tables added in order to one
+ * plus database lookups for the customer, the issuing company and the place of issue. Two helpers
+ * name the taxes and lay out each document's tax groups with their totals, and the method
+ * reporteforma2 writes the page as a chain of iTextSharp tables added in order to one
  * Document, then closes it and starts a process on the finished file. Before it is called, Module1
  * must hold the seal strings, dates, totals and the dtretenciion, dttraslado and dtdocrel tables.
  * The form's consecutivo, cbocli, comboBox11 and tc controls supply the number, customer, currency
@@ -29,6 +30,62 @@
 {
     public partial class cobranza : Form
     {
+
+        /// <summary>
+        /// Returns the tax code followed by the name of the tax, so "002" gives "002 IVA". Leading
+        /// zeros do not matter, and a code that is not in the list comes back unchanged.
+        /// </summary>
+        private string claveynombreimpuesto(string clave)
+        {
+            switch (clave.Trim().TrimStart('0'))
+            {
+                case "1":
+                    return clave + " ISR";
+                case "2":
+                    return clave + " IVA";
+                case "3":
+                    return clave + " IEPS";
+                default:
+                    return clave;
+            }
+        }
+
+        /// <summary>
+        /// Adds one group of tax rows to a five-column table: a title row, the header, one row per
+        /// tax and the total of the importe column. Without rows nothing is added, so the table
+        /// can stay empty.
+        /// </summary>
+        private void agregagrupoimpuestos(PdfPTable tabla, string titulo, DataRow[] filas, int z)
+        {
+            if (filas.Length == 0)
+                return;
+            double totalgrupo = 0;
+            // The blanks complete the title row, because iTextSharp leaves out a last row that is
+            // not full and would otherwise shift the header into this one.
+            tabla.AddCell(milibreria.addCell2(titulo, z, 2, 6, "Izquierda", 1));
+            for (int x = 0; x < 4; x++)
+                tabla.AddCell(milibreria.addCell2("", z, 2, 6, "Izquierda", 0));
+            tabla.AddCell(milibreria.addCell2("Base", z, 2, 6, "Izquierda", 1));
+            tabla.AddCell(milibreria.addCell2("Impuesto", z, 2, 6, "Izquierda", 1));
+            tabla.AddCell(milibreria.addCell2("Tipo Factor", z, 2, 6, "Izquierda", 1));
+            tabla.AddCell(milibreria.addCell2("Tasa o Cuota", z, 2, 6, "Izquierda", 1));
+            tabla.AddCell(milibreria.addCell2("Importe", z, 2, 6, "Izquierda", 1));
+            for (int x = 0; x < filas.Length; x++)
+            {
+                double importe = milibreria.retornanumero(filas[x]["importe"].ToString());
+                totalgrupo += importe;
+                tabla.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(milibreria.retornanumero(filas[x]["base"].ToString()), 2)), z, 2, 6, "Izquierda", 1));
+                tabla.AddCell(milibreria.addCell2(claveynombreimpuesto(filas[x]["impuesto"].ToString()), z, 2, 6, "Izquierda", 1));
+                tabla.AddCell(milibreria.addCell2(filas[x]["tipofactor"].ToString(), z, 2, 6, "Izquierda", 1));
+                tabla.AddCell(milibreria.addCell2(filas[x]["tasaocuota"].ToString(), z, 2, 6, "Izquierda", 1));
+                tabla.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(importe, 2)), z, 2, 6, "Izquierda", 1));
+            }
+            // The stored amounts are added and rounded once, not the rounded figures of each row.
+            tabla.AddCell(milibreria.addCell2("Total", z, 2, 6, "Izquierda", 1));
+            for (int x = 0; x < 3; x++)
+                tabla.AddCell(milibreria.addCell2("", z, 2, 6, "Izquierda", 0));
+            tabla.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(totalgrupo, 2)), z, 2, 6, "Izquierda", 1));
+        }
 
         /// <summary>
         /// The test flag only decides whether the second picture, read from the complement's own
@@ -476,45 +533,14 @@
                 foundRows = rutinamodule1.Module1.dtretenciion.Select("Folio='" + rutinamodule1.Module1.dtdocrel.Rows[i]["Folio"].ToString() + "'");
 
                 //cargar conceptos
-                if (foundRows.Length > 0)
-                {
-                    // This document's retention and transfer rows share one five-column table, and
-                    // each group gets its own header row. One retention row and two transfer rows
-                    // therefore give five rows in total.
-                    tblPrueba.AddCell(milibreria.addCell2("Base", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Impuesto", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Tipo Factor", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Tasa o Cuota", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Importe", z, 2, 6, "Izquierda", 1));
-                    for (int x = 0; x < foundRows.Length; x++)
-                    {
-                        tblPrueba.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(milibreria.retornanumero(foundRows[x]["base"].ToString()), 2)).ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(foundRows[x]["impuesto"].ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(foundRows[x]["tipofactor"].ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(foundRows[x]["tasaocuota"].ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(milibreria.retornanumero(foundRows[x]["importe"].ToString()), 2)).ToString(), z, 2, 6, "Izquierda", 1));
-                    }
-                }
+                // This document's retention and transfer rows share one five-column table. Each
+                // group brings its own title, header and total row, so one retention row and two
+                // transfer rows give nine rows in total.
+                agregagrupoimpuestos(tblPrueba, "RETENCIONES", foundRows, z);
                 Application.DoEvents();
                 // Same Folio filter, applied to the transfer table.
                 foundRows = rutinamodule1.Module1.dttraslado.Select("Folio='" + rutinamodule1.Module1.dtdocrel.Rows[i]["Folio"].ToString() + "'");
-
-                if (foundRows.Length > 0)
-                {
-                    tblPrueba.AddCell(milibreria.addCell2("Base", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Impuesto", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Tipo Factor", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Tasa o Cuota", z, 2, 6, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2("Importe", z, 2, 6, "Izquierda", 1));
-                    for (int x = 0; x < foundRows.Length; x++)
-                    {
-                        tblPrueba.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(milibreria.retornanumero(foundRows[x]["base"].ToString()), 2)).ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(foundRows[x]["impuesto"].ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(foundRows[x]["tipofactor"].ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(foundRows[x]["tasaocuota"].ToString(), z, 2, 6, "Izquierda", 1));
-                        tblPrueba.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(milibreria.retornanumero(foundRows[x]["importe"].ToString()), 2)).ToString(), z, 2, 6, "Izquierda", 1));
-                    }
-                }
+                agregagrupoimpuestos(tblPrueba, "TRASLADOS", foundRows, z);
                 // When neither table had a matching row, this table has no cells and is left out.
                 if (tblPrueba.Size > 0)
                     doc.Add(tblPrueba);
@@ -552,11 +578,16 @@
                     130f, 130f };
                 tblPrueba.AddCell(milibreria.addCell2("Importe", z, 0, 5, "Izquierda", 1));
                 tblPrueba.AddCell(milibreria.addCell2("Impuesto", z, 0, 5, "Izquierda", 1));
+                double totalretenido = 0;
                 for (int ne = 0; ne < rutinamodule1.Module1.dtretenciion.Rows.Count; ne++)
                 {
+                    totalretenido += milibreria.retornanumero(rutinamodule1.Module1.dtretenciion.Rows[ne]["importe"].ToString());
                     tblPrueba.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(milibreria.retornanumero(rutinamodule1.Module1.dtretenciion.Rows[ne]["importe"].ToString()), 2)).ToString(), z, 0, 5, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2(rutinamodule1.Module1.dtretenciion.Rows[ne]["impuesto"].ToString(), z, 0, 5, "Izquierda", 1));
+                    tblPrueba.AddCell(milibreria.addCell2(claveynombreimpuesto(rutinamodule1.Module1.dtretenciion.Rows[ne]["impuesto"].ToString()), z, 0, 5, "Izquierda", 1));
                 }
+                // The amount comes first in this table, so the label goes in the tax column.
+                tblPrueba.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(totalretenido, 2)), z, 0, 5, "Izquierda", 1));
+                tblPrueba.AddCell(milibreria.addCell2("Total", z, 0, 5, "Izquierda", 1));
                 // Two blanks make a full final row for spacing.
                 tblPrueba.AddCell(milibreria.addCell2("", z, 0, 5, "Izquierda", 0));
                 tblPrueba.AddCell(milibreria.addCell2("", z, 0, 5, "Izquierda", 0));
@@ -582,17 +613,25 @@
                 tblPrueba.AddCell(milibreria.addCell2("TasaOCuotaP", z, 0, 5, "Izquierda", 1));
                 tblPrueba.AddCell(milibreria.addCell2("ImporteP", z, 0, 5, "Izquierda", 1));
                 viva = 0;
+                double totaltrasladado = 0;
                 for (int iem = 0; iem < rutinamodule1.Module1.dttraslado.Rows.Count; iem++)
                 {
+                    totaltrasladado += milibreria.retornanumero(rutinamodule1.Module1.dttraslado.Rows[iem]["importe"].ToString());
                     // Transfer values are printed as their stored text, without the rounding and N
-                    // formatting used for the retention amounts.
+                    // formatting used for the retention amounts. Only the tax code gains its name.
                     tblPrueba.AddCell(milibreria.addCell2(rutinamodule1.Module1.dttraslado.Rows[iem]["base"].ToString(), z, 0, 5, "Izquierda", 1));
-                    tblPrueba.AddCell(milibreria.addCell2(rutinamodule1.Module1.dttraslado.Rows[iem]["impuesto"].ToString(), z, 0, 5, "Izquierda", 1));
+                    tblPrueba.AddCell(milibreria.addCell2(claveynombreimpuesto(rutinamodule1.Module1.dttraslado.Rows[iem]["impuesto"].ToString()), z, 0, 5, "Izquierda", 1));
                     tblPrueba.AddCell(milibreria.addCell2(rutinamodule1.Module1.dttraslado.Rows[iem]["tipofactor"].ToString(), z, 0, 5, "Izquierda", 1));
                     tblPrueba.AddCell(milibreria.addCell2(rutinamodule1.Module1.dttraslado.Rows[iem]["tasaocuota"].ToString(), z, 0, 5, "Izquierda", 1));
                     tblPrueba.AddCell(milibreria.addCell2(rutinamodule1.Module1.dttraslado.Rows[iem]["importe"].ToString(), z, 0, 5, "Izquierda", 1));
 
                 }
+                // The total is rounded and formatted; three blanks keep the row complete.
+                tblPrueba.AddCell(milibreria.addCell2("Total", z, 0, 5, "Izquierda", 1));
+                tblPrueba.AddCell(milibreria.addCell2("", z, 0, 5, "Izquierda", 0));
+                tblPrueba.AddCell(milibreria.addCell2("", z, 0, 5, "Izquierda", 0));
+                tblPrueba.AddCell(milibreria.addCell2("", z, 0, 5, "Izquierda", 0));
+                tblPrueba.AddCell(milibreria.addCell2(String.Format("{0:N}", Math.Round(totaltrasladado, 2)), z, 0, 5, "Izquierda", 1));
                 doc.Add(tblPrueba);
             }
 
